When saving a periodic inspection batch configuration fails, the message does not always tell the user what to fix. With nothing typed for the application type or inspection type, it reads as an invalid value with a gap before the full stop. A rejected inspection type also gives no hint that it was checked within one application type. The messages should say a value is required, or name that application type.

CheckBeforeSave looks up both typed codes with LoadByID, and on a miss it builds one sentence by gluing the code between "Invalid application type " or "Invalid inspection type " and a full stop. That reads well only when something was typed. A batch configuration with an empty application type presumably misses the lookup, and the user then gets "Invalid application type ." with nothing where the value should be. The inspection type has the same flaw. It also has a second one: its lookup is scoped by the ApplicationTypeKey copied in just before it, yet the message never mentions that scope. Someone who types a code that exists under a different application type is told it is invalid, with no clue that the pairing is what failed.

I want to split the wording inside each failure branch, after the lookup has missed. The tempting alternative is to test for an empty code before calling LoadByID and return early. That would change which saves are accepted if a lookup can succeed with an empty code, for instance because a key is already set, and I can't rule that out from here. Asking about emptiness only once IsNoDataFound is true keeps every successful save as it is and touches nothing but text. Code 1 and ResultSeverity.Error stay on all the returns, so anything that looks at those sees no difference.

Take an empty application type that misses: today it gives "Invalid application type ." and with the new lines it gives "An application type is required." A typed "BLDG" that misses gives "Invalid application type BLDG." both before and after, since that sentence already says what is wrong. Now suppose "BLDG" loads and the inspection type "ROOF" misses: today the text is "Invalid inspection type ROOF." and it becomes "Invalid inspection type ROOF for application type BLDG." With the inspection type left empty, it becomes "An inspection type is required for application type BLDG."

I use string.IsNullOrWhiteSpace because a code made of spaces leaves the same visible gap as an empty one. Quoting ApplicationType.ApplicationType in the second message is reasonable because that record has been loaded by then, so it should hold the code the user knows, whereas the key would mean nothing to them. The edit applet fills that same property from its application type field, so the message should match what is on the screen. The comment above the inspection type lookup explains only that the code is quoted and not a key, so it has to cover the application type as well.

Tests should pin all four texts, plus a code of only spaces being treated as empty. They should also check that each failure still carries code 1 and that a missing application type is reported before the inspection type is considered. It still has to be checked that nothing elsewhere compares the old inspection type sentence word for word; I think that is unlikely, as the result has a code for that purpose.

@@ -51,16 +51,26 @@
         protected override Result CheckBeforeSave(bool adding) {
             // LoadByID fills the application type from what was typed. A miss ends the check here
             // with code 1, before the inspection type is touched.
-            if (ApplicationType.LoadByID().IsNoDataFound)
+            if (ApplicationType.LoadByID().IsNoDataFound) {
+                // With nothing typed there is no code to quote, so the message asks for one.
+                if (string.IsNullOrWhiteSpace(ApplicationType.ApplicationType))
+                    return new Result(1, ResultSeverity.Error, "An application type is required.");
                 return new Result(1, ResultSeverity.Error, "Invalid application type " + ApplicationType.ApplicationType + ".");
+            }
             // The application type key copied here is only known after the load above. It scopes
             // the inspection type lookup that follows, so this step must stay between the two
             // loads.
             InspectionType.ApplicationType.ApplicationTypeKey = ApplicationType.ApplicationTypeKey;
-            // The error message quotes the typed inspection type code, not a key, since no key has
+            // The error messages name the application type, because the code may well exist under
+            // another one. They quote the typed inspection type code, not a key, since no key has
             // been found yet.
-            if (InspectionType.LoadByID().IsNoDataFound)
-                return new Result(1, ResultSeverity.Error, "Invalid inspection type " + InspectionType.Code + ".");
+            if (InspectionType.LoadByID().IsNoDataFound) {
+                string scope = " for application type " + ApplicationType.ApplicationType + ".";
+                // As above: an empty code is asked for instead of being quoted.
+                if (string.IsNullOrWhiteSpace(InspectionType.Code))
+                    return new Result(1, ResultSeverity.Error, "An inspection type is required" + scope);
+                return new Result(1, ResultSeverity.Error, "Invalid inspection type " + InspectionType.Code + scope);
+            }
             return Result.Success;
         }
     }
